Previewing a smart-mock response body is of little use when the template reads named request values. The placeholder request carries no query parameters, headers or path parameters at all, so a token that asks for one has nothing to find, and the author cannot tell a working reference from a broken one.

When a template names such a value in the `{{request.<part>.<name>}}` form, the preview should have a sample for it, reading `sample-` followed by the name. Names differing only in case may share one sample. The placeholder method, path, body, locale and time settings should stay as they are.

The preview builds a RequestContext by hand and gives it to the response processor with the template. Method is GET and Path is /preview, but QueryParameters, Headers and PathParameters are each a new, empty dictionary. The comment above promises that `{{request.*}}` tokens resolve to placeholder values, and that promise only holds for the parts that have a value. Anything looked up by name in those three dictionaries cannot be there, whatever the template says.

The cause is that the placeholder request is fixed while the names are chosen by the template author. I could put a few invented entries into each dictionary, say a page parameter and an accept header, but that only helps authors who happen to pick the same names. The template text is already in hand as request.ResponseBody, so it can tell me which names matter. I collect the names it uses and give each one a sample value, which leaves the query and its result type alone.

I deliberately do not sort names into query, header and path by the word after `request.`. How the processor spells those parts is its own business, and a second copy of that list here would drift or be wrong from the start. Instead every collected name goes into all three dictionaries, and the processor picks the one it wants. The cost is that a header sample also sits among the query parameters, which should not show in a preview, because only names that the template itself mentions are ever present. A name used for both a path and a query value renders the same sample twice, which I accept.

Take the template `{"page":"{{request.query.page}}"}`. Under the present lines the context has zero query parameters, so the lookup for page misses and the output probably has a blank or the raw token there. With the new behaviour the name page is collected, all three dictionaries hold page mapped to sample-page, and the preview should read `{"page":"sample-page"}`, provided the processor accepts that token spelling. A template of just `{{request.method}}` has no second segment, so nothing is collected, the dictionaries stay empty and the context carries the same values as today.

The pattern needs opening braces, optional whitespace, `request.`, a part, a dot and a name made of word characters, dots and hyphens, so X-Trace-Id is taken whole. I do not require the closing braces directly after the name, so a token with something trailing it still counts. Bracketed or quoted names are not recognised and behave as they do now. A body token such as `{{request.body.user}}` also yields a name, but Body itself stays empty, so that entry should simply go unused.

Case needs a decision, because header names are case-insensitive. I use an ordinal, case-insensitive dictionary and keep the first spelling, so X-Id followed by x-id gives one entry with the value sample-X-Id. That also avoids a duplicate-key failure when a token is repeated. Each dictionary in the context is its own copy, as the three are separate objects today, so a processor that altered one would not affect the others.

A null or empty template must not start failing in my scan, so the collection step returns an empty set for it and the processor still receives exactly what it receives now. One visible consequence is worth checking: if the template language supports a fallback for missing values, the preview will now show the sample in place of the fallback for named tokens. I think that is the right reading of a representative request. The summary at the top of the file speaks of a fixed placeholder request, so it has to be reworded too.

Tests should capture the RequestContext passed to a substitute processor. They should pin that a named token puts its sample in all three dictionaries, that a hyphenated name survives whole, that repeated and differently cased names give one entry, and that a template without named tokens leaves the dictionaries empty. Method, Path and Body should be asserted as well, since they are meant not to move.

@@ -2,9 +2,11 @@
  * Renders a smart-mock response body template for preview, without a real incoming request. It
  * resolves the project, then loads that project's first non-deleted mock server in the caller's
  * organisation. Next it loads the organisation's mock defaults, or builds in-memory defaults when
- * none are stored. Finally it runs the template through IResponseProcessor with a fixed
- * placeholder request. Both queries are no-tracking and nothing is written.
+ * none are stored. Finally it runs the template through IResponseProcessor with a placeholder
+ * request, whose query, header and path values are samples for the names the template uses.
+ * Both queries are no-tracking and nothing is written.
  */
+using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.MockServer.Application.Queries.PreviewSmartMock;
@@ -19,6 +21,11 @@
 
 public class PreviewSmartMockQueryHandler : IQueryHandler<PreviewSmartMockQuery, PreviewSmartMockResultDto>
 {
+    // Matches the start of a {{request.<part>.<name>}} token and captures the name.
+    private static readonly Regex NamedRequestTokenPattern = new(
+        @"\{\{\s*request\.\w+\.(?<name>[\w.-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private readonly MockServerDbContext _mockServerDbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IResponseProcessor _responseProcessor;
@@ -55,12 +62,14 @@
             ?? OrgMockServerDefaults.CreateDefault(request.OrganizationId);
 
         // A representative request context so {{request.*}} tokens resolve to placeholder values.
+        // Which part a name belongs to is left to the processor, so each part gets every sample.
+        var sampleValues = BuildSampleValues(request.ResponseBody);
         var context = new RequestContext(
             Method: "GET",
             Path: "/preview",
-            QueryParameters: new Dictionary<string, string>(),
-            Headers: new Dictionary<string, string>(),
-            PathParameters: new Dictionary<string, string>(),
+            QueryParameters: new Dictionary<string, string>(sampleValues, sampleValues.Comparer),
+            Headers: new Dictionary<string, string>(sampleValues, sampleValues.Comparer),
+            PathParameters: new Dictionary<string, string>(sampleValues, sampleValues.Comparer),
             Body: string.Empty,
             FakerLocale: mockServer.GetEffectiveFakerLocale(orgDefaults),
             TimeFormat: mockServer.GetEffectiveDefaultTimeFormat(orgDefaults),
@@ -70,4 +79,24 @@
         var processed = _responseProcessor.ProcessTemplate(request.ResponseBody, context);
         return new PreviewSmartMockResultDto(processed);
     }
+
+    // Pairs every name the template reads from a part of the request with a sample value that
+    // repeats the name, so the author can see which token produced which text.
+    private static Dictionary<string, string> BuildSampleValues(string template)
+    {
+        var samples = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(template))
+        {
+            return samples;
+        }
+
+        foreach (Match match in NamedRequestTokenPattern.Matches(template))
+        {
+            // Repeated names, also in another case, keep the first spelling.
+            var name = match.Groups["name"].Value;
+            samples.TryAdd(name, $"sample-{name}");
+        }
+
+        return samples;
+    }
 }
